The bullet manager's per-frame update has several weaknesses. Recycling expired bullets takes quadratic time. Work is split unevenly across threads: the last job absorbs the remainder, and a handful of bullets all lands in one queued job. Allocation is also fragile. It locks a list that Restart and Initialize replace, and a bullet allocated while the update pass is running changes the list that pass is walking.

The update should split work evenly and skip threading when there is too little work. It should recycle in one pass. Allocations made during the pass should be deferred safely and counted toward the AI bullet cap.

Today Update reads the frame time and branches on the thread count. With one thread it walks spawnedBullets with a foreach. Otherwise it cuts the list into ThreadCount * 2 chunks of spawnedBullets.Count / chunkCount bullets, and the last chunk takes whatever is left. After WaitForThreads it walks the list backwards. For every bullet flagged DeleteEntity it calls SpawnedBullets.Remove(p), adds p to FreeBullets, and then rebuilds the collision grid from the survivors.

The recycling loop looks linear but is not. List.Remove searches from index 0 for the item and then shifts everything after it down. Every deleted bullet therefore costs a scan plus a shift, and a frame where many bullets expire together is quadratic in the list length. With MAX_AI_BULLETS at 500 that is a real cost on the busiest frames. A single stable compaction pass fixes it: keep a write index, copy survivors forward, hand deleted bullets to the free list, and trim the tail once with RemoveRange. Survivors keep their relative order, as they do now.

Take [A, B, C, D] with B and D flagged. The present loop removes D after scanning four entries, then removes B after scanning two and shifting C. The free list receives D then B. The compaction pass leaves [A, C] and the free list receives B then D. Only the order within the free list changes. AllocBullet pops from the end of that list, and nothing outside the class can tell which pooled instance it gets.

The chunking has two problems. The remainder always lands on the last job. With 4 threads and 500 bullets that gives seven chunks of 62 and one of 66, so one worker always finishes last. Worse, when there are fewer bullets than chunks, chunkSize is 0 and the last chunk takes everything. With 4 threads and 5 bullets, one job of 5 is queued and the frame still pays for queueing and waiting.

I want two changes here. The remainder should be spread one bullet at a time over the first chunks. The number of chunks should be capped so no job gets fewer than a small minimum, which I set at 16. When that works out to one chunk or fewer, the bullets are advanced on the calling thread. The new chunk count is the smallest of ThreadCount * 2, bulletCount / 16, and the length of entityThreadBlocks, so it can never index past the blocks array. With 4 threads, 500 bullets now give eight chunks: four of 63 and four of 62. 50 bullets give three chunks of 17, 17 and 16, where the old split was seven of 6 and one of 8. 5 or 20 bullets run serially. One thread still always runs serially, as before.

Allocation is the subtler issue. AllocBullet does lock (freeBullets), but Initialize and Restart assign new lists to freeBullets. A caller that reads the field just before Restart replaces it locks a different object than a caller that reads it after. The lock then excludes nothing. A dedicated static readonly lock object that is never replaced removes that hazard, and the same lock can guard all the bullet lists.

During Update, worker threads index spawnedBullets over fixed ranges, and the serial path walks it with foreach. If anything allocates a bullet while that pass runs, spawnedBullets.Add changes the list under the walkers. The foreach throws a collection-modified exception, and the threaded path reads a list that another thread may be resizing. Bullets call ApplyDamage on entities from inside UpdatePhysics. AI classes, the Player and several AI types all call AllocBullet. So I cannot rule out a damage reaction or a death that fires bullets during the pass, and AI code could probably also run concurrently on other threads. The safe design is for AllocBullet to check a flag under the lock. While Update is running, it puts new bullets in a pending list instead of the spawned list.

There are alternatives. Update could iterate over a copy of the list, but that allocates every frame and still leaves the Add racing with readers of the real list. Update could hold the lock for the whole frame, but that deadlocks as soon as a worker thread calls AllocBullet while the main thread waits in WaitForThreads. So the physics phase runs with the flag set and the lock released. Only the post-physics step takes the lock: merging pending bullets, recycling, rebuilding the grid and clearing the flag. By then the workers have finished, so none of them can be waiting on it.

Pending bullets are appended after the bullets that were live at the start of the pass, before recycling. A deferred bullet that its allocator already flagged for deletion is recycled like any other, and the rest are submitted to the grid this frame. They are first advanced on the next frame. That matches the threaded path today, where a bullet added mid-pass sits beyond every job's range. Both paths now behave the same way. Today the serial path would have thrown instead.

Update reads bulletCount under the lock when it sets the flag, and both paths use that count rather than re-reading spawnedBullets.Count. The serial path becomes an index loop over that snapshot. Because additions are deferred, the snapshot and the list length agree for the whole pass.

CanAIAllocBullet must count pending bullets too. Otherwise a burst of allocations during one Update could see the same spawned count again and again and overshoot MAX_AI_BULLETS. Outside Update the pending list is empty, so the getter returns exactly what it returns today. It takes the lock so the two counts are read together. Callers such as AIWeaver keep the same property and meaning.

Restart and Initialize take the lock too. Both reset the pending list and the flag, so a stale deferred bullet from an earlier round cannot appear in a new one. Restart keeps its prefill of GameSpawn.MAX_AISPAWNS projectiles and its FlushGrid call. Initialize keeps creating the grid and the job blocks, and its comment about ThreadCount * 2 blocks still holds because the chunk count never exceeds that. ProjectileThreadBlock itself is unchanged apart from its summary, which now states that the list keeps its length while blocks run.

Public names and signatures stay the same: AllocBullet, CanAIAllocBullet, SpawnedBullets, FreeBullets, Grid, BoundingSphereIntersects, Update, Draw and Restart. Code that iterates SpawnedBullets, such as the bombs and AI scans, still sees live bullets. A bullet allocated mid-update joins that list at the end of the same Update, before anything draws it. The file header changes to describe the deferred spawns, the balanced ranges and the single-pass recycling.

Tests should pin down several things. Chunk sizes are non-overlapping, sum to the bullet count and differ by at most one. Small counts never queue jobs. A bullet allocated from UpdatePhysics lands in the spawned list only after the physics pass and is not advanced in that frame. CanAIAllocBullet counts pending bullets. Recycling keeps survivor order and moves every flagged bullet exactly once. Restart discards pending bullets.

@@ -1,10 +1,12 @@
 /*
  * Pools and updates projectiles. AllocBullet moves a projectile from the free list to the spawned
- * list. Each Update advances every spawned bullet's physics and lifetime, either serially or split
- * into index ranges across JobQueue threads, then returns bullets flagged DeleteEntity to the free
- * list and rebuilds a collision grid from the survivors. Enemy bullets test only the local player
- * and count near misses, while player bullets test other entities. Initialize must run before
- * Restart, Update or BoundingSphereIntersects, because it creates the grid and the job blocks.
+ * list, or, while Update is running, to a pending list that joins the spawned list once the frame's
+ * physics has finished. Each Update advances every bullet that was live when it began, either
+ * serially or split into balanced index ranges across JobQueue threads, then returns bullets
+ * flagged DeleteEntity to the free list in one pass and rebuilds a collision grid from the
+ * survivors. Enemy bullets test only the local player and count near misses, while player bullets
+ * test other entities. Initialize must run before Restart, Update or BoundingSphereIntersects,
+ * because it creates the grid and the job blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// returns.
         /// </summary>
         const int MAX_AI_BULLETS = 500;
+        /// <summary>
+        /// Smallest share of bullets worth handing to a worker thread. When the bullets do not fill
+        /// two such shares, Update advances them on the calling thread instead of queueing jobs.
+        /// </summary>
+        const int MIN_BULLETS_PER_JOB = 16;
 
         public class Projectile : InstancedEntity
         {
@@ -175,7 +182,9 @@
 
         /// <summary>
         /// Updates one index range of SpawnedBullets on a worker thread. Blocks are reused every
-        /// frame, and Update gives them non-overlapping ranges, so no bullet is updated twice.
+        /// frame, and Update gives them non-overlapping ranges, so no bullet is updated twice. The
+        /// list keeps its length while blocks run, because AllocBullet defers new bullets until
+        /// the pass is over.
         /// </summary>
         class ProjectileThreadBlock : ITask
         {
@@ -206,6 +215,19 @@
         static ProjectileThreadBlock[] entityThreadBlocks;
         static Collision.CollisionGrid collisionGrid;
 
+        /// <summary>
+        /// Guards the three bullet lists and updateInProgress. Unlike the lists it is never
+        /// replaced, so every caller always locks the same object.
+        /// </summary>
+        static readonly object poolLock = new object();
+
+        /// <summary>
+        /// Bullets allocated while Update is running. They join spawnedBullets after the physics
+        /// pass, so they are first advanced on the next frame.
+        /// </summary>
+        static List<Projectile> pendingBullets = new List<Projectile>();
+        static bool updateInProgress;
+
         internal static List<Projectile> SpawnedBullets { get { return spawnedBullets; } }
         internal static List<Projectile> FreeBullets { get { return freeBullets; } }
         internal static Collision.CollisionGrid Grid { get { return collisionGrid; } }
@@ -214,8 +236,13 @@
 
         public static void Initialize()
         {
-            spawnedBullets = new List<Projectile>();
-            freeBullets = new List<Projectile>();
+            lock (poolLock)
+            {
+                spawnedBullets = new List<Projectile>();
+                freeBullets = new List<Projectile>();
+                pendingBullets = new List<Projectile>();
+                updateInProgress = false;
+            }
             collisionGrid = new Collision.CollisionGrid();
             // The grid spans a cube from -2500 to 2500 on each axis.
             collisionGrid.Initialize(new BoundingBox(new Vector3(-2500), new Vector3(2500)), 9);
@@ -237,14 +264,20 @@
 
         public static void Restart()
         {
-            spawnedBullets = new List<Projectile>();
-
-            // Prefills the pool with GameSpawn.MAX_AISPAWNS fresh projectiles, the capacity set
-            // here, and empties the grid.
-            freeBullets = new List<Projectile>(GameSpawn.MAX_AISPAWNS);
-            collisionGrid.FlushGrid();
-            for (int i = 0; i < freeBullets.Capacity; i++)
-                freeBullets.Add(new Projectile());
+            lock (poolLock)
+            {
+                spawnedBullets = new List<Projectile>();
+                // Bullets still waiting to join the spawned list belong to the old round.
+                pendingBullets = new List<Projectile>();
+                updateInProgress = false;
+
+                // Prefills the pool with GameSpawn.MAX_AISPAWNS fresh projectiles, the capacity set
+                // here, and empties the grid.
+                freeBullets = new List<Projectile>(GameSpawn.MAX_AISPAWNS);
+                collisionGrid.FlushGrid();
+                for (int i = 0; i < freeBullets.Capacity; i++)
+                    freeBullets.Add(new Projectile());
+            }
         }
 
         public static InstancedModel GetProjectileModel(WeaponType type)
@@ -255,11 +288,19 @@
         }
 
         /// <summary>
-        /// AllocBullet never checks this cap, so it limits only the callers that read it.
+        /// AllocBullet never checks this cap, so it limits only the callers that read it. Bullets
+        /// waiting to join the spawned list count toward it, so a burst of allocations during
+        /// Update cannot overshoot the cap.
         /// </summary>
         public static bool CanAIAllocBullet
         {
-            get { return spawnedBullets.Count < BulletManager.MAX_AI_BULLETS; }
+            get
+            {
+                lock (poolLock)
+                {
+                    return spawnedBullets.Count + pendingBullets.Count < BulletManager.MAX_AI_BULLETS;
+                }
+            }
         }
 
         public static Projectile AllocBullet()
@@ -267,8 +308,8 @@
             Projectile result;
 
             // The lock stops concurrent callers from popping the same pooled bullet, and the add
-            // to the spawned list happens under the same lock.
-            lock (freeBullets)
+            // to the spawned or pending list happens under the same lock.
+            lock (poolLock)
             {
                 if (freeBullets.Count != 0)
                 {
@@ -285,7 +326,12 @@
                 // Spawn resets them.
                 result.DeleteEntity = false;
 
-                spawnedBullets.Add(result);
+                // During Update, workers index into spawnedBullets by fixed ranges and the serial
+                // pass walks it too, so a bullet allocated then waits in pendingBullets instead.
+                if (updateInProgress)
+                    pendingBullets.Add(result);
+                else
+                    spawnedBullets.Add(result);
             }
 
             return result;
@@ -310,42 +356,47 @@
         public static void Update()
         {
             float frameTime = Globals.FrameTime;
-            if (JobQueue.Instance.ThreadCount <= 1)
+            int bulletCount;
+
+            // From here until the grid is rebuilt, AllocBullet defers new bullets, so the spawned
+            // list keeps the length read here while bullets are advanced.
+            lock (poolLock)
+            {
+                updateInProgress = true;
+                bulletCount = spawnedBullets.Count;
+            }
+
+            int chunkCount = GetChunkCount(bulletCount);
+            if (chunkCount <= 1)
             {
                 // bullets
-                foreach (Projectile projectile in spawnedBullets)
-                {
+                for (int i = 0; i < bulletCount; i++)
+                {
+                    Projectile projectile = spawnedBullets[i];
                     projectile.UpdatePhysics(frameTime);
                     projectile.Think(frameTime);
                 }
             }
             else
             {
-                // each thread has up to four jobs... should be enough for any system
-                // extras are just no-ops
-
-                // assign jobs to them for entities
-                int chunkCount = Threading.JobQueue.Instance.ThreadCount * 2;
-                // Example: 4 threads give 8 chunks, and 50 bullets give a chunkSize of 6, so seven
-                // chunks get 6 and the last gets 50 - 42 = 8. With fewer bullets than chunks,
-                // chunkSize is 0 and the last chunk takes them all.
-                int chunkSize = spawnedBullets.Count / chunkCount;
-
-                for (int c = 0, i = 0, size = chunkSize; c < chunkCount; c++)
-                {
-                    if (c + 1 == chunkCount) // last one gets oddly sized (or maybe empty)
-                        size = spawnedBullets.Count - (chunkSize * (chunkCount - 1));
-
-                    if (size > 0)
-                    {
-                        entityThreadBlocks[c].Start = i;
-                        entityThreadBlocks[c].Count = size;
-                        entityThreadBlocks[c].Frametime = frameTime;
-
-                        // Jobs are only queued here; WaitForThreads below must follow before the
-                        // lists are changed.
-                        JobQueue.Instance.QueueAsyncTaskNoTrigger(entityThreadBlocks[c]);
-                    }
+                // Every chunk gets bulletCount / chunkCount bullets, and the first
+                // bulletCount % chunkCount chunks take one more. Example: with 4 threads, 50
+                // bullets give 3 chunks of 17, 17 and 16, and 500 bullets give 8 chunks, four of
+                // 63 and four of 62.
+                int chunkSize = bulletCount / chunkCount;
+                int remainder = bulletCount % chunkCount;
+
+                for (int c = 0, i = 0; c < chunkCount; c++)
+                {
+                    int size = chunkSize + (c < remainder ? 1 : 0);
+
+                    entityThreadBlocks[c].Start = i;
+                    entityThreadBlocks[c].Count = size;
+                    entityThreadBlocks[c].Frametime = frameTime;
+
+                    // Jobs are only queued here; WaitForThreads below must follow before the
+                    // lists are changed.
+                    JobQueue.Instance.QueueAsyncTaskNoTrigger(entityThreadBlocks[c]);
 
                     i += size;
                 }
@@ -353,18 +404,21 @@
                 JobQueue.Instance.WaitForThreads();
             }
 
-            {
+            // Held through the grid rebuild, so no caller adds to spawnedBullets while it is
+            // compacted or walked. Workers have finished, so none of them is waiting on it.
+            lock (poolLock)
+            {
+                // Bullets allocated during the pass join now, after the bullets that were already
+                // live, so they are recycled or submitted to the grid like any other.
+                if (pendingBullets.Count != 0)
+                {
+                    spawnedBullets.AddRange(pendingBullets);
+                    pendingBullets.Clear();
+                }
+
                 // Recycling runs after all physics has finished, so no worker sees the list shrink
                 // during its range.
-                for (int i = spawnedBullets.Count - 1; i >= 0; i--)
-                {
-                    Projectile p = spawnedBullets[i];
-                    if (p.DeleteEntity)
-                    {
-                        SpawnedBullets.Remove(p);
-                        FreeBullets.Add(p);
-                    }
-                }
+                RecycleDeletedBullets();
 
                 // The grid is rebuilt from scratch each frame, so until the next Update it holds
                 // positions as of the end of this one.
@@ -373,7 +427,44 @@
                 {
                     collisionGrid.SubmitEntity(proj);
                 }
-            }
+
+                updateInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of jobs to split bulletCount bullets into. One or fewer means the bullets are
+        /// advanced on the calling thread.
+        /// </summary>
+        static int GetChunkCount(int bulletCount)
+        {
+            int threadCount = JobQueue.Instance.ThreadCount;
+            if (threadCount <= 1)
+                return 1;
+
+            // Two jobs per thread at most, and never so many that a job gets fewer than
+            // MIN_BULLETS_PER_JOB bullets.
+            int chunkCount = System.Math.Min(threadCount * 2, bulletCount / MIN_BULLETS_PER_JOB);
+            return System.Math.Min(chunkCount, entityThreadBlocks.Length);
+        }
+
+        /// <summary>
+        /// Moves every bullet flagged DeleteEntity to the free list in one pass, keeping the
+        /// survivors in their order. Callers hold poolLock.
+        /// </summary>
+        static void RecycleDeletedBullets()
+        {
+            int kept = 0;
+            for (int i = 0; i < spawnedBullets.Count; i++)
+            {
+                Projectile p = spawnedBullets[i];
+                if (p.DeleteEntity)
+                    freeBullets.Add(p);
+                else
+                    spawnedBullets[kept++] = p;
+            }
+
+            spawnedBullets.RemoveRange(kept, spawnedBullets.Count - kept);
         }
 
         public static void Draw(InstancedModelBatch instancedModelBatch)
